Closing processing treats all pending cash-register closings as one unit. An exception in any closing aborts the run, and the closings after it wait for the next run. A sale already written for the failing closing stays in the main database, so the next run writes it again. When no pending closing has payment rows, every closing fails on the payment check. The result reflects only the last closing written.

Each closing should be processed on its own. An error should undo that closing's partial records. The result should be false whenever any closing failed.

ProcessaFechamento sends five SELECTs as one batch and names the tables. It then loops over the rows of "fechamento" inside a single try. For each closing it builds a _VendaPDV and a _FechamentoCaixa. It fills the payment forms, the product and type items and the sold items. It skips closings that have sales, opening or supply values but no payment forms. Otherwise it calls GravarVdaPdv, then GravarFechamento, then AtualizaFechamentoProcessado. One catch covers the whole method. It logs "Erro na recuperação dos dados de fechamento de caixa." and returns false.

That single try is the root of several problems. If GravarFechamento or AtualizaFechamentoProcessado throws, the vdapdv row written by GravarVdaPdv just before stays in the main database. The closing is not marked, so the next run selects it again and writes a second sale. Every closing after the failing one is also left for later. So one broken closing can hold back a whole register's backlog.

There is a second, quieter failure. fech.Formas is created only inside `if (ds.Tables["fech_pgto"].Rows.Count > 0)`. The skip test reads `fech.Formas.Count` unconditionally. When no pending closing has payment rows, Formas is null for every closing, that line throws, and the whole run returns false. Nothing changes in the data, so the next run fails the same way. The only way out is for a closing with payments to appear.

The result is also misleading. bltoReturn is reassigned from AtualizaFechamentoProcessado for each closing that gets that far. Failures of GravarVdaPdv or GravarFechamento never set it to false. Take closings A and B, where A's GravarVdaPdv returns false and B is written and marked. Today the method returns true. The caller combines the result with `Ok &=`, so the failure disappears from the overall status.

My plan is to split the method into a loading phase and a per-closing phase. The existing outer try keeps only the SQL, the table naming and the grouping of child rows. Its catch keeps the same message and the early return false, since nothing has been written at that point. The foreach moves out to method level. Each iteration opens its own try around the body that already exists. That try body sits at the same depth as today's loop body, so the building code itself does not move. Before the try I declare id_fec, idVda and two stage flags, vendaGravada and fechamentoGravado. The catch can then see how far the closing got.

The catch logs the error with the closing id, counts the failure and sets bltoReturn to false. It then undoes what was written through a small new helper. If the closing record was written, the helper calls DeletaFechamentoNaoProcessado. That path already exists for a failed flag update and already relies on the newest fechamentocaixa row being the one just written. If only the sale was written, it calls DeletaVendaNaoProcessada. That method does not catch its own errors, so the helper wraps the call in a try. A failed cleanup is logged and does not stop the loop. A third flag, fechamentoMarcado, is set as soon as AtualizaFechamentoProcessado returns true. If something later in that iteration throws, such as the log calls, the catch must not delete the data of a closing that is already marked processed. Deleting it would lose the closing for good.

Inside the happy path the three-step order stays: sale, closing, flag. The existing fallbacks stay too. DeletaVendaNaoProcessada runs when GravarFechamento returns false, and DeletaFechamentoNaoProcessado runs when the flag update returns false. The difference is that each outcome now sets a local fechamentoOk. That drives a processed count or a failure count, and any failure makes the method return false. The id passed to AtualizaFechamentoProcessado becomes id_fec. It is the same ConvertType.ToInt32 of the same column that the call converted inline before. The local `Int32 idVda = 0;` moves up to the per-closing declarations. idFinanceiro stays where it is.

For Formas, the simplest fix the code suggests is to create the list unconditionally, before the `fech_pgto` check. I also considered guarding the skip test with a null check. That would leave Formas null for GravarFechamento in the case where the closing is written. GravarFechamento already receives an empty Formas list today: whenever the payment table has rows but none belong to this closing, a zero-value closing passes the skip test. So an empty list is an input it already handles. ItensFechamento and ItemVendidosFechamento keep their current rules, since nothing crashes on them.

The child rows are currently matched per closing with a Where over the whole table. Count() is called on each query before CopyToDataTable, which scans the table more than once for every closing. While I restructure the loop, I group the four child tables once in the loading phase with ToLookup on the id column. For the sold items that column is IDFECHAMENTO. Each closing then reads only its own group through the lookup indexer, which returns an empty sequence for a missing key. The Count() > 0 checks become Any(). The Field<Int32> requirement moves with the grouping, and its comment moves with it.

There is one consequence of grouping early. A null id in any child table now throws during loading instead of while building the first closing. Both versions end up in the load error and return false before anything is written. Today that happens through the single outer catch on the first closing's Where. The outcome is the same. ToLookup on an empty table simply yields an empty lookup, so the `Rows.Count > 0` guards remain only as they were.

The skipped closings get their own branch. They increment an ignored counter and continue, and they do not count as failures. The `continue` sits inside the per-closing try, which C# allows. After the loop, when there was at least one pending closing, a summary line reports processed, ignored and failed counts with the existing "S[ Fechamento ]" prefix. A false result can then be traced to specific closings in the log.

Here is an example with three closings A, B and C, where GravarFechamento throws for B. Today A is written and marked. B's vdapdv row stays, the outer catch logs and returns false, and C waits. Next run B gets a second vdapdv row if it fails the same way again. With the new lines, A is written and marked. B's sale is deleted through DeletaVendaNaoProcessada, since fechamentoGravado is still false. C is written and marked, and the method returns false with counts 2 processed, 0 ignored, 1 failed.

A second example has one pending closing with all totals at zero and an empty payment table. Today the check on `fech.Formas.Count` is not reached, because no total is positive, so the closing goes on to GravarFechamento with Formas null. Now Formas is an empty list, the skip test is false because no total is positive, and the closing is written and marked. If the same closing instead had vlr_total_venda of 50, it is ignored and left pending. The method returns true, as long as no other closing fails.

Tests should cover a few cases. A throwing GravarFechamento should leave no vdapdv row and still process later closings. A failure after marking should not delete anything. An empty payment table should no longer fail the run. A GravarVdaPdv failure on an early closing should make the method return false even when the last closing succeeds. What GravarVdaPdv leaves behind when it throws internally still has to be checked. Since vendaGravada is set only after it returns true, such partial writes are probably outside what this loop can undo.

@@ -346,13 +346,28 @@
 
         /// <summary>
         /// Turns each pending cash-register closing into a sale record plus a closing record in the
-        /// main database, then marks it processed. Closings that have sales, opening or supply
-        /// values but no payment forms are skipped without being marked, so they are read again on
-        /// every run.
+        /// main database, then marks it processed. Each closing is handled on its own: an error in
+        /// one is logged, whatever was already written for it in the main database is removed, and
+        /// the next closing is still processed. Closings that have sales, opening or supply values
+        /// but no payment forms are skipped without being marked, so they are read again on every
+        /// run. Returns false when the pending data cannot be loaded or when any closing could not
+        /// be written and marked; skipped closings do not count as failures.
         /// </summary>
         private Boolean ProcessaFechamento()
         {
             bool bltoReturn = true;
+            Int32 totalProcessados = 0;
+            Int32 totalIgnorados = 0;
+            Int32 totalFalhas = 0;
+
+            DataSet ds = null;
+            // Child rows grouped by closing id once, so each closing reads only its own rows
+            // instead of scanning the whole table again.
+            ILookup<Int32, DataRow> pgtoPorFechamento = null;
+            ILookup<Int32, DataRow> prodPorFechamento = null;
+            ILookup<Int32, DataRow> tipoPorFechamento = null;
+            ILookup<Int32, DataRow> itensPorFechamento = null;
+
             try
             {
                 // The five SELECTs are sent as one batch. Their order fixes the table indexes
@@ -395,17 +410,41 @@
                 sql.AppendLine("inner join exp_pdv_fech_caixa fec on fec.id_pdv_fech_caixa = fec_itens.id_pdv_fech_caixa ");
                 sql.Append("where isnull(fec.processado,0) != 1 ");
 
-                DataSet ds = DataManager.dbSupervisorPdv.AsDataset(sql.ToString());
+                ds = DataManager.dbSupervisorPdv.AsDataset(sql.ToString());
 
                 // These names depend on the statement order above. Adding or moving a SELECT
                 // shifts every index after it.
                 ds.Tables[0].TableName = "fechamento"; ds.Tables[1].TableName = "fech_pgto"; ds.Tables[2].TableName = "fech_prod"; ds.Tables[3].TableName = "fech_tipo";  ds.Tables[4].TableName = "fech_itens";
 
-                foreach (DataRow dr in ds.Tables["fechamento"].Rows)
+                // Field<Int32> needs the id columns to be non-null ints. A null id fails here,
+                // before any closing is written.
+                pgtoPorFechamento = ds.Tables["fech_pgto"].AsEnumerable().ToLookup(f => f.Field<Int32>("id_pdv_fech_caixa"));
+                prodPorFechamento = ds.Tables["fech_prod"].AsEnumerable().ToLookup(f => f.Field<Int32>("id_pdv_fech_caixa"));
+                tipoPorFechamento = ds.Tables["fech_tipo"].AsEnumerable().ToLookup(f => f.Field<Int32>("id_pdv_fech_caixa"));
+                // Keyed on IDFECHAMENTO, the alias of id_pdv_fech_caixa in the items query.
+                itensPorFechamento = ds.Tables["fech_itens"].AsEnumerable().ToLookup(f => f.Field<Int32>("IDFECHAMENTO"));
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been written yet, so there is nothing to undo.
+                Functions2.Log.ExibeErro(ex, "Erro na recuperação dos dados de fechamento de caixa.");
+                return false;
+            }
+
+            foreach (DataRow dr in ds.Tables["fechamento"].Rows)
+            {
+                // Tracks how far this closing got in the main database, so an error can undo it.
+                int id_fec = 0;
+                Int32 idVda = 0;
+                bool vendaGravada = false;
+                bool fechamentoGravado = false;
+                bool fechamentoMarcado = false;
+
+                try
                 {
                     ClsSerializar._FechamentoCaixa fech = new ClsSerializar._FechamentoCaixa();
 
-                    int id_fec = ConvertType.ToInt32(dr["id_pdv_fech_caixa"]);
+                    id_fec = ConvertType.ToInt32(dr["id_pdv_fech_caixa"]);
 
                     fech.idPDV = ConvertType.ToInt32(dr["cod_pdv"]);
                     ClsSerializar._VendaPDV vda = new ClsSerializar._VendaPDV();
@@ -445,14 +484,15 @@
 
                     //---------------------FECHAMENTO DE FORMAS DE PGTO---------------------
 
+                    // Formas is always created, so the skip test below also works when no pending
+                    // closing has payment rows.
+                    fech.Formas = new List<ClsSerializar._FormasFechamento>();
+
                     if (ds.Tables["fech_pgto"].Rows.Count > 0)
                     {
-                        // Formas is created only when some pending closing has payment rows.
-                        fech.Formas = new List<ClsSerializar._FormasFechamento>();
-                        // Field<Int32> needs id_pdv_fech_caixa to be a non-null int column.
-                        var f1 = ds.Tables["fech_pgto"].AsEnumerable().Where(f => f.Field<Int32>("id_pdv_fech_caixa") == id_fec);
-
-                        if (f1.Count() > 0)
+                        IEnumerable<DataRow> f1 = pgtoPorFechamento[id_fec];
+
+                        if (f1.Any())
                         {
                             DataTable dt = f1.CopyToDataTable();
                             foreach (DataRow drTipo in dt.Rows)
@@ -479,23 +519,23 @@
                     if ((ds.Tables["fech_prod"].Rows.Count > 0) || (ds.Tables["fech_tipo"].Rows.Count > 0))
                     {
                         fech.ItensFechamento = new List<ClsSerializar._ItemFechamentoCaixa>();
-                        var f1 = ds.Tables["fech_prod"].AsEnumerable().Where(f => f.Field<Int32>("id_pdv_fech_caixa") == id_fec);
-                        var f2 = ds.Tables["fech_tipo"].AsEnumerable().Where(f => f.Field<Int32>("id_pdv_fech_caixa") == id_fec);
+                        IEnumerable<DataRow> f1 = prodPorFechamento[id_fec];
+                        IEnumerable<DataRow> f2 = tipoPorFechamento[id_fec];
                         // Product and type rows share column names through their aliases (ID,
                         // CODIGO, DESCRICAO, tipo and the quantities), so type rows can be
                         // imported into the product table. tipo 'P' or 'T' tells them apart.
                         DataTable dt = new DataTable();
 
-                        if (f1.Count() > 0)
+                        if (f1.Any())
                         {
                             dt = f1.CopyToDataTable();
                         }
 
-                        if (f2.Count() > 0)
+                        if (f2.Any())
                         {
                             // ImportRow copies values by column name into dt's schema, which comes
                             // from the product rows.
-                            if (f1.Count() > 0) foreach (DataRow drT in f2) dt.ImportRow(drT);
+                            if (f1.Any()) foreach (DataRow drT in f2) dt.ImportRow(drT);
                             else dt = f2.CopyToDataTable();
                         }
 
@@ -518,11 +558,9 @@
                     if (ds.Tables["fech_itens"].Rows.Count > 0)
                     {
                         fech.ItemVendidosFechamento = new List<ClsSerializar._ItemVendidosFechamentoCaixa>();
-                        // Matched on IDFECHAMENTO, the alias of id_pdv_fech_caixa in the items
-                        // query.
-                        var fItens = ds.Tables["fech_itens"].AsEnumerable().Where(f => f.Field<Int32>("IDFECHAMENTO") == id_fec);
-
-                        if (fItens.Count() > 0)
+                        IEnumerable<DataRow> fItens = itensPorFechamento[id_fec];
+
+                        if (fItens.Any())
                         {
                             DataTable dtItens = fItens.CopyToDataTable();
 
@@ -545,49 +583,83 @@
                     //-----------------------------------------------------------------
 
                     //Valores de abertura e suprimento qndo não tem nenhuma forma de pgto estava entrando na venda.. eh lancado como fech.
-                    if ((vlrVdaTotal > 0 || fech.TotalAbertura > 0 || fech.TotalSuprimento > 0) && fech.Formas.Count == 0) continue;
-
-                    Int32 idVda = 0;
+                    if ((vlrVdaTotal > 0 || fech.TotalAbertura > 0 || fech.TotalSuprimento > 0) && fech.Formas.Count == 0)
+                    {
+                        // Left pending on purpose; not counted as a failure.
+                        totalIgnorados++;
+                        continue;
+                    }
+
                     Int32? idFinanceiro = 0;
                     // Order is sale first, then closing, then the processed flag. If the closing
                     // cannot be written, the sale is deleted. If the flag cannot be set,
-                    // DeletaFechamentoNaoProcessado removes both. In every failing case the
-                    // closing stays pending for the next run.
+                    // DeletaFechamentoNaoProcessado removes both. The same cleanup runs when an
+                    // exception stops the closing half way. In every failing case the closing stays
+                    // pending for the next run and the method returns false.
+                    bool fechamentoOk = false;
                     if (this.GravarVdaPdv(out idVda, vda, out idFinanceiro, true, false))
                     {
+                        vendaGravada = true;
+
                         if (GravarFechamento(fech))
                         {
-                            // Reassigned for every closing, so the result reflects the last
-                            // closing that got this far. Failures of GravarVdaPdv or
-                            // GravarFechamento do not change it.
-                            bltoReturn = this.AtualizaFechamentoProcessado(ConvertType.ToInt32(dr["id_pdv_fech_caixa"]));
-
-                            if (!bltoReturn)
+                            fechamentoGravado = true;
+
+                            if (this.AtualizaFechamentoProcessado(id_fec))
                             {
-                                this.DeletaFechamentoNaoProcessado(idVda);
-                            }
-                            else
-                            {
+                                // From here on the closing is done and must never be undone.
+                                fechamentoMarcado = true;
+                                fechamentoOk = true;
                                 Functions2.Log.Informacoes("S[ Fechamento ] [ PROCESSADO ] " + idVda);
                                 Functions2.PreenchelstProcessos("S[ Fechamento ] [ PROCESSADO ] " + idVda);
                             }
+                            else this.DeletaFechamentoNaoProcessado(idVda);
                         }
                         else this.DeletaVendaNaoProcessada(idVda);
                     }
 
-                }
-
-
-
+                    if (fechamentoOk) totalProcessados++;
+                    else
+                    {
+                        totalFalhas++;
+                        bltoReturn = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    totalFalhas++;
+                    bltoReturn = false;
+                    Functions2.Log.ExibeErro(ex, "Erro no processamento do fechamento de caixa " + id_fec + ".");
+
+                    // A closing already marked processed keeps its records.
+                    if (vendaGravada && !fechamentoMarcado) this.DesfazFechamentoNaoConcluido(idVda, fechamentoGravado);
+                }
+            }
+
+            if (ds.Tables["fechamento"].Rows.Count > 0)
+            {
+                Functions2.Log.Informacoes("S[ Fechamento ] processados: " + totalProcessados + ", ignorados: " + totalIgnorados + ", com falha: " + totalFalhas);
+            }
+
+            return bltoReturn;
+        }
+
+        /// <summary>
+        /// Undoes what an interrupted closing left in the main database: the sale and, when it was
+        /// already written, the closing record. Errors are logged, not rethrown, so the next
+        /// closing can still run.
+        /// </summary>
+        private void DesfazFechamentoNaoConcluido(Int32 idVda, bool fechamentoGravado)
+        {
+            try
+            {
+                if (fechamentoGravado) this.DeletaFechamentoNaoProcessado(idVda);
+                else this.DeletaVendaNaoProcessada(idVda);
             }
             catch (Exception ex)
             {
-                // Closings marked before the exception stay marked.
-                Functions2.Log.ExibeErro(ex, "Erro na recuperação dos dados de fechamento de caixa.");
-                return false;
-            }
-
-            return bltoReturn;
+                Functions2.Log.ExibeErro(ex, "Erro ao desfazer o fechamento de caixa não concluído.");
+            }
         }
 
         /// <summary>
